The test helpers that reach into Form1 by reflection give useless failures. If a private field or handler is renamed or its signature changes, the test dies with a bare NullReferenceException that names nothing. If a handler throws, the real error is buried inside a reflection wrapper. Failures should name the missing member and show the form's own exception directly.

Both tests work almost entirely through two helpers. Get<T> reads a private field of Form1 by name, and Call looks up a private method by name and by the runtime types of its arguments, then invokes it. Get chains GetField(...).GetValue(f) in one expression. If the field is missing, GetField returns null and the next call throws a NullReferenceException. The message carries no field name, so a failure on "button_easyLoad" looks the same as one on "invWorldMat". Call has the same weakness when GetMethod finds nothing. It also passes on whatever Invoke throws, and Invoke wraps every exception from the handler in a TargetInvocationException. When mapLoadFromFolder or saveFileDialog1_FileOk fails inside the form, the test output leads with the reflection wrapper instead of the form's own error.

My fix is to keep the lookup and invocation where they are and check each step. When the field is absent, Get throws MissingFieldException(typeof(Form1).FullName, name), which names the field. When the value is not null and is not a T, Get throws an InvalidCastException that gives the field, its actual type and the expected type. A null value still casts through as before, so today's behaviour for reference fields holds. When the method is absent, Call throws MissingMethodException with the method name and the argument type names it looked for. That matters because a different event-args type can be the real cause of a failed lookup. For invocation, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so its original stack trace survives. A plain `throw e.InnerException` would lose that stack trace. I write the type fully qualified, the way the file already writes System.Drawing.Drawing2D.Matrix, so no new using is needed. The `throw;` after the rethrow is never reached at runtime, but the compiler needs it because it cannot see that Throw() does not return.

Some cases are out of scope. Call still calls GetType() on every argument, so a null argument would fail as before, but no call site passes one. No test expects a TargetInvocationException, so unwrapping changes no assertion. It only changes what a failing run reports.

Two examples show the difference. Suppose the form's field is renamed and the test calls Get<Button>(form, "button_easyLoad"). Today that gives "Object reference not set to an instance of an object." Afterwards it gives a MissingFieldException whose message names MapBuildExporter.Form1 and button_easyLoad. Suppose instead that Call(form, "CreateLoad", root) hits an IOException inside the form. Today the test reports TargetInvocationException ("Exception has been thrown by the target of an invocation"). Afterwards it reports the IOException itself, with the form's stack frames.

The comments above both helpers are extended to say they fail with names, so they stay accurate. Nothing else in the tests changes. Every existing assertion and call keeps its arguments and its expected result.

@@ -65,14 +65,36 @@
 
 	static T Get<T>(Form1 f, string name)
 	{
-		// Reads a private instance field of Form1 by name.
-		return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		// Reads a private instance field of Form1 by name. A missing field or a value of the wrong
+		// type fails with the field's name instead of a bare NullReferenceException.
+		FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new MissingFieldException(typeof(Form1).FullName, name);
+		object value = field.GetValue(f);
+		if (value != null && !(value is T))
+			throw new InvalidCastException("Form1." + name + " is " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+		return (T)value;
 	}
 
 	static object Call(Form1 f, string name, params object[] args)
 	{
-		// Picks the private method whose parameter types match the arguments' runtime types.
-		return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(f, args);
+		// Picks the private method whose parameter types match the arguments' runtime types. A
+		// missing method fails with its name and the argument types that were looked for.
+		Type[] types = args.Select(a => a.GetType()).ToArray();
+		MethodInfo method = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+		if (method == null)
+			throw new MissingMethodException("Form1 has no private method " + name + "(" + string.Join(", ", types.Select(t => t.Name)) + ").");
+		try
+		{
+			return method.Invoke(f, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Rethrows what the form itself threw, keeping its stack trace, so a failing test
+			// reports that exception rather than the reflection wrapper.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	static void Paint(Form1 f)
